The checkout discount model carries the bill total and the price after discounts, but nothing tells the cashier or customer how much was saved. Both amounts are text, so each screen has to parse and subtract them itself. We want the model to offer, ready for binding, the amount saved, its share of the bill, and whether there is any saving to show, all kept current as either price changes. A missing or unreadable price must give an unknown amount and share, not zero; a price above the total counts as no saving. The share is also unknown when the total is not positive. Existing amounts stay exactly as supplied.

The model is a bag of bindable checkout amounts. The header comment says so plainly: nearly all amounts are strings exactly as supplied, and any arithmetic or formatting happens outside the class. The FinalPrice setter stores its string and announces "FinalPrice"; the TotalPrice setter does the same under its own name. Nothing relates the two, even though their difference is the figure a discount summary exists to convey.

The cause is that division of labour. Because the class refuses all arithmetic, a view that wants to show a saving has to take two strings, decide what an empty one means, pick a culture for parsing, subtract, and listen for changes on both properties. Each of those steps is easy to get slightly wrong, and two screens doing it separately can disagree about the same bill. Putting the calculation beside the two inputs gives one answer.

I take the saving to be TotalPrice minus FinalPrice. The tempting alternative is to add up the individual discount amounts, but that needs a ruling on which of them overlap, and on whether the points value in pointdiscount is already part of the final price. The class does not settle either question. The difference between the two prices needs no such ruling: it is by definition what separates the bill from what is asked for. Whether points are already reflected in FinalPrice is still worth checking with whoever fills the data, since it decides whether the figure includes them.

I add three read-only properties. SavedPrice is the difference, SavedRate is that difference as a fraction of the total, and HasSaved answers whether a saving line is worth showing at all. The last one is there because hiding a row is the most common thing a view does with such a figure, and a plain boolean suits a visibility converter better than a nullable number does.

SavedPrice and SavedRate are nullable decimals, not strings. The string amounts are strings because they are passed through as supplied; these are worked out here, so there is no supplied text to preserve. Decimal keeps money exact, and returning a number leaves rounding, currency signs and percent signs to the view, so formatting still happens outside the class. The two point fields already set a precedent for nullable numbers where null has to stay distinct from 0.

That distinction matters most in the edge cases. An unset amount reads as null, and treating it as 0 would be harmful: with TotalPrice at "30" and FinalPrice not yet assigned, a zero default would claim a saving of 30, the entire bill. So if either side is missing, empty or not a number, SavedPrice and SavedRate are null and HasSaved is false. The view then simply has nothing to show until both prices are there.

Take TotalPrice "100.00" and FinalPrice "80.00". Today the object holds those two strings, raises one notification for each, and offers no saving. With the new members it still holds the same two strings, and SavedPrice reads 20.00, SavedRate reads 0.2 and HasSaved is true. If FinalPrice then becomes "100.00", SavedPrice is zero, the rate is zero and HasSaved turns false, which is a known absence of saving and not an unknown one.

A final price above the total is the other awkward case. With a total of "50" and a final price of "55" the raw difference is -5, and a label reading "saved -5" helps nobody. I clamp it at 0, so the amount and the rate both say no saving. For the rate there is one more hazard: a total of "0" would mean dividing by zero, so a total that is not positive gives a null rate while the amount itself is still reported.

Parsing deserves care because the text probably comes from a service while the till runs under whatever regional settings the machine has. I parse with the invariant culture so that "79.5" means the same thing everywhere. I also leave group separators out of the accepted styles. If they were allowed, "12,50" would be read as 1250 without complaint, and a badly wrong saving is worse than none. The price of that choice is that "1,234.50" is treated as unreadable and yields null. I think that is the right side to err on, but the service's format should be confirmed.

The properties work out their values on each read instead of caching them in fields. Parsing two short strings costs next to nothing, and a cached value would have to be refreshed before the FinalPrice notification goes out, otherwise a handler reacting to that event would read an old saving. Computing on read removes that ordering trap altogether: as soon as the field is written, the saving is right.

What computing on read does not do is tell WPF that anything moved, so the FinalPrice and TotalPrice setters have to announce the three saving properties after their own name. One small private method raises all three, which keeps the two setters in step. This is the one thing existing listeners can notice: assigning either price now produces three further notifications. I do not compare old and new values first, because the setters do not do so today and a saving that behaved differently from its inputs would be surprising.

When both prices are replaced one after the other, there is a moment when the saving mixes a new price with an old one. Both assignments normally happen in the same synchronous stretch of code, so the screen has no chance to draw in between, and the second setter announces the saving again once both are in place. I see no need for a batching mechanism to cover that.

The model is filled from DiscountDTO through a mapper, and checkout code also creates it directly with the parameterless constructor. Neither is disturbed: the new members have no setters, so the mapping has nothing to assign to them, and a freshly created object simply reports an unknown saving. Bindings to them have to be one-way, which is the default for text blocks but must be stated on an editable control. The header comment also has to change, since it denies that any arithmetic happens here and describes each setter as announcing only its own name.

A test should pin the 100.00 and 80.00 pair, a missing price on either side, an unreadable one such as "12,50", a final price above the total, and a zero total with its null rate. It should run at least one case under a culture with a decimal comma, since that is where a careless parse would slip. It should also record the notifications from setting each price, checking that the price's own name comes first and the three saving names follow, and that both strings read back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds the checkout discount breakdown as bindable properties, nearly all amounts kept as strings
- * exactly as supplied, so any arithmetic or formatting happens outside the class. Every setter
- * stores the value and then calls RaisePropertyChangedEvent with its property's own name. No
+ * exactly as supplied, so formatting happens outside the class. The only arithmetic done here is
+ * the saving: SavedPrice, SavedRate and HasSaved are read-only and worked out from TotalPrice and
+ * FinalPrice whenever they are read. Every setter stores the value and then calls
+ * RaisePropertyChangedEvent with its property's own name; the FinalPrice and TotalPrice setters
+ * go on to announce the three saving properties as well. No
  * setter compares the old and new values, so assigning an unchanged value still announces a
  * change. The constructor gives only ViewTag a starting value; each string and both point fields
  * stay null until assigned. RespondCheckOutDTOViewModel creates one of these as its Discount.
@@ -10,6 +13,7 @@
 {
 	using DtoMapDtoModel;
 	using System;
+	using System.Globalization;
 	using LorveZo.DataTransportObject.Hall;	
 	
 
@@ -50,6 +54,13 @@
 		/// </summary>
 		private System.Nullable<System.Double> pointdiscount;
 		private System.Nullable<System.Int32> usepointnum;
+		/// <summary>
+		/// What an amount may look like to count towards the saving: surrounding spaces, a leading
+		/// sign and a decimal point. Group separators are left out on purpose, because allowing
+		/// them would let "12,50" through as 1250.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 
 
@@ -85,6 +96,7 @@
 			{
 				finalprice = value;
 				RaisePropertyChangedEvent("FinalPrice");
+				RaiseSavedChanged();
 			}
 		}
 
@@ -202,6 +214,7 @@
 			{
 				totalprice = value;
 				RaisePropertyChangedEvent("TotalPrice");
+				RaiseSavedChanged();
 			}
 		}
 
@@ -312,5 +325,77 @@
 			}
 		}
 
+		/// <summary>
+		/// 已优惠金额（TotalPrice - FinalPrice）
+		/// Null while either price is missing or is not a number, so an unknown saving stays
+		/// distinct from 0. A final price above the total counts as no saving.
+		/// </summary>
+		public System.Nullable<System.Decimal> SavedPrice
+		{
+			get
+			{
+				System.Nullable<System.Decimal> total = ParseAmount(totalprice);
+				System.Nullable<System.Decimal> final = ParseAmount(finalprice);
+				if (total == null || final == null)
+				{
+					return null;
+				}
+				return Math.Max(total.Value - final.Value, 0m);
+			}
+		}
+
+		/// <summary>
+		/// 已优惠比例（SavedPrice / TotalPrice）
+		/// A fraction, so 0.2 means 20%. Null when the saving is unknown or the total is not
+		/// positive.
+		/// </summary>
+		public System.Nullable<System.Decimal> SavedRate
+		{
+			get
+			{
+				System.Nullable<System.Decimal> total = ParseAmount(totalprice);
+				System.Nullable<System.Decimal> saved = SavedPrice;
+				if (total == null || saved == null || total.Value <= 0m)
+				{
+					return null;
+				}
+				return saved.Value / total.Value;
+			}
+		}
+
+		/// <summary>
+		/// 是否有优惠
+		/// False for an unknown saving as well as for a saving of 0.
+		/// </summary>
+		public System.Boolean HasSaved
+		{
+			get { return SavedPrice > 0m; }
+		}
+
+		/// <summary>
+		/// Announces the properties worked out from TotalPrice and FinalPrice. Both setters call
+		/// this after announcing their own name.
+		/// </summary>
+		private void RaiseSavedChanged()
+		{
+			RaisePropertyChangedEvent("SavedPrice");
+			RaisePropertyChangedEvent("SavedRate");
+			RaisePropertyChangedEvent("HasSaved");
+		}
+
+		/// <summary>
+		/// Reads a supplied amount independently of the machine's regional settings; null when the
+		/// text is missing or is not a plain number.
+		/// </summary>
+		private static System.Nullable<System.Decimal> ParseAmount(System.String text)
+		{
+			System.Decimal amount;
+			if (System.Decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
 	}
 }
